A modelling wrapper can write a tag to its part, but it has no way to read one back. Code holding an already tagged part has to know the privately held property name. Let callers get the stored tag, either as a value or into TagValue, and learn whether one was found. TagValue must stay untouched when nothing is read. Writing tags stays as it is.

The tag is a one-way street today. The property name "Part Tag" sits in the private constant TagName, and its summary speaks only of the SetTag overloads that store the tag under it. The overload taking a string writes its argument straight to the part and, as its comment says, leaves TagValue unchanged. So after SetTag("PL-12") the part holds "PL-12" while the wrapper's TagValue still holds whatever it had before. Nothing here lets a caller recover the stored text without repeating the literal "Part Tag" somewhere else, where it could drift from this one.

Reading belongs next to writing, so I add two GetTag overloads that mirror the SetTag pair. One hands the stored text out through an out parameter and does not touch the wrapper; the other calls it and, on success, copies the text into TagValue. I considered having SetTag(string) update TagValue instead, but that contradicts its comment, changes what existing callers get, and still would not help with a part that was tagged earlier and only now assigned to Part. Making TagName public would also work, but it leaves every caller to do the property lookup alone.

A bool result fits better than returning the string directly. SetTag already answers with a bool, and a bare string would blur "no tag" with "empty tag". When Part is null the new methods return false, in keeping with the false that the string overload of SetTag can already return early. The out value starts as an empty string, so a caller without a part gets "" and false. Where the part exists but has no such property, GetUserProperty should return false and probably leaves the text at "". How the library reports a property stored as an empty string still has to be checked, and I simply pass its answer on.

Take a wrapper with TagValue "A" whose part stores "PL-12". Under the present lines, TagValue is "A" and this class offers no route to the other text. With the new lines, GetTag(out tag) gives true and "PL-12" with TagValue still "A", and GetTag() gives true and leaves TagValue at "PL-12". If the part stores nothing, GetTag() gives false and TagValue remains "A", because the assignment comes only after a successful read. That ordering matters: otherwise a failed read could blank a tag that is waiting to be written.

The constant's summary has to mention reading as well, or it becomes incomplete. PlateBase derives from this class and overrides SetAttributes, which the new methods do not involve, so it simply inherits them. A test should pin down the null part for both overloads, the round trip after SetTag(string), and the untouched TagValue on a failed read. All but the null case probably need a running model.

@@ -13,7 +13,8 @@
     public abstract class PartBase  
     {
         /// <summary>
-        /// User property name under which both SetTag overloads store the tag.
+        /// User property name under which both SetTag overloads store the tag and from which both
+        /// GetTag overloads read it back.
         /// </summary>
         private const string TagName = "Part Tag";
         public PartAttributes PartAttributes { get; set; }
@@ -101,6 +102,35 @@
             return Part.SetUserProperty(TagName, tagValue);
         }
 
+        /// <summary>
+        /// Reads the tag stored on the part into TagValue.
+        /// </summary>
+        /// <returns>if a stored tag was read; TagValue is left unchanged otherwise</returns>
+        public bool GetTag()
+        {
+            string storedTag;
+            if (!GetTag(out storedTag))
+                return false;
+
+            this.TagValue = storedTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the tag stored on the part without changing TagValue.
+        /// </summary>
+        /// <param name="tagValue">Tag value stored on the part, empty when there is no part</param>
+        /// <returns>if a stored tag was read</returns>
+        public bool GetTag(out string tagValue)
+        {
+            tagValue = string.Empty;
+
+            if (this.Part == null)
+                return false;
+
+            return this.Part.GetUserProperty(TagName, ref tagValue);
+        }
+
         
     }
 }
